BeginExecuteReader is asynchronous only in name. It runs the whole query on the caller's thread, and EndExecuteReader never waits for anything. Worse, once BeginExecuteReader returns, the command no longer counts as executing even though a result is still pending. A second BeginExecuteNonQuery or BeginExecuteReader can therefore replace the pending result, and ExecuteNonQuery can run itself on a background thread without being asked to.

BeginExecuteReader should return before the query has run, in the same way BeginExecuteNonQuery does. EndExecuteReader should wait for the reader and rethrow any failure from the background work. The command should refuse other executions until the End call.

Today BeginExecuteReader calls ExecuteReader(cmdBehavior) straight away, so validation, preparing, binding, the native query and the construction of the reader all happen on the caller's thread. Only after that does it create an AsyncCommandResult and call SignalAsyncComplete. EndExecuteReader then waits on an event that is already set, and its own comment says it returns at once. The non-query pair works differently: it creates the pending result first, calls ExecuteNonQuery, and ExecuteNonQuery sees the non-null _currentAsyncResult and hands DoExecuteStatement to a new thread.

The timing is not the worst part. executeReaderInternal clears _isExecuting in its finally block before BeginExecuteReader has even created the result. So between Begin and End the command has a non-null _currentAsyncResult while _isExecuting is false. That is exactly the state ExecuteNonQuery treats as "an asynchronous non-query was requested".

Here is a concrete case. A caller runs BeginExecuteReader on "SELECT * FROM T", then sets CommandText to "DELETE FROM T" and calls ExecuteNonQuery before EndExecuteReader. Today Validate passes and AssertNotAlreadyExecuting passes because _isExecuting is false. HasResultSet is false, so ExecuteNonQuery starts AsyncDoExecuteStatement on a thread and returns 0 instead of the affected count. That thread later calls SignalAsyncComplete on the reader's result a second time. A second BeginExecuteNonQuery or BeginExecuteReader in the same window would likewise pass its guard and overwrite _currentAsyncResult. Setting Connection would also pass its AssertNotAlreadyExecuting. With the new code, _isExecuting stays true until EndExecuteReader, so every one of these calls throws the usual "already executing" InvalidOperationException.

I want the reader path to match the non-query design rather than invent a second mechanism. BeginExecuteReader sets _currentAsyncResult first. executeReaderInternal does its checks, ProtectResultSet, Prepare and SendParameters on the caller's thread, then sets _isExecuting. If a result is pending, it starts a thread and returns null without clearing the flag. Errors in validation or binding still throw from Begin. Begin catches them, clears _currentAsyncResult and rethrows, as BeginExecuteNonQuery already does. That keeps the rule that a failed Begin leaves nothing for an End call to match.

To run the same work on either thread, I move the native part into its own method, DoExecuteQuery. It covers the SchemaOnly branch with PrepStmtGetSchema, the normal branch with PrepStmtExecuteQuery and ResultSetGetSchema, schema.Open, and the choice between ULDataReader and ULResultSet. The ULResultSetSchema is now created there instead of before ProtectResultSet. That only moves an allocation and should not matter. DoExecuteQuery also stores the reader in _resultSet. In the synchronous path this ends up the same as before: the reader is remembered for ProtectResultSet and Dispose, and the finally in executeReaderInternal still clears _isExecuting whether the query succeeds or fails.

The thread body, AsyncDoExecuteQuery, mirrors AsyncDoExecuteStatement. It stores the reader in _readerReturned, captures any exception into _asyncException so it cannot escape the thread, and always calls SignalAsyncComplete in finally. The thread start delegate takes no arguments, so I keep the behavior and the readOnly choice in two new private fields set just before the thread starts. This follows the existing ThreadStart pattern instead of switching to a parameterized thread.

EndExecuteReader keeps its order. It calls CheckAsyncResult, waits, calls Validate, clears _currentAsyncResult and clears _isExecuting. It then gains the same single rethrow of _asyncException that EndExecuteNonQuery has, followed by returning _readerReturned. If the background query failed, the caller gets the exception from End, no reader, and a command that can run again.

Two side paths need care. The first is a statement without rows. executeReaderInternal sends it to ExecuteNonQuery and returns null. With a pending reader result, ExecuteNonQuery already starts AsyncDoExecuteStatement, which signals the same event and captures exceptions into the same field. EndExecuteReader therefore waits for that statement, rethrows its failure, and returns null. That null is what the synchronous path gives for such a statement, so the two paths agree. The only requirement is that _readerReturned is reset to null in Begin before anything starts, so a reader from an earlier call cannot leak through.

The second path is TableDirect. executeReaderInternal hands it to ExecuteTable, which opens the table at once, uses no prepared statement and knows nothing about pending results. Putting it on a thread would add risk for no benefit, since no statement is executed. So BeginExecuteReader handles TableDirect on its own. It opens the table, creates the result, sets _isExecuting so the command counts as busy until End, and signals immediately. EndExecuteReader then returns at once with the ULTable, as it does today. If ExecuteTable throws, no result has been created yet, so nothing needs clearing.

Dispose already has a branch that calls EndExecuteReader for a pending reader result, but it runs only while _isExecuting is set. With a real background thread, that call now waits for the thread before ProtectResultSet and Unprepare run. That is the ordering the Dispose comment already promises, so its wording stays true. _resultSet is written on the background thread, but End, and Dispose through End, only reads it after WaitOne, so the ordering is safe. SignalAsyncComplete still marks the result complete before setting the event.

Several comments become false and must be corrected: the header paragraph about which form uses a thread, and the field notes for _isExecuting, _currentAsyncResult and _asyncException. So must the summary of executeReaderInternal, the Begin and End descriptions, and the note on AsyncDoExecuteStatement that names only EndExecuteNonQuery as the call it releases. I also give _readerReturned a note, since it is now written from another thread.

Known callers keep working. ULDataReader's NotifyResultSetIsClosing still clears _resultSet. ULBulkCopy and ULDataAdapter call ExecuteReader with SchemaOnly synchronously, and that path reaches the same native calls with no pending result, so it behaves as before. ULConnection's table opening goes through ExecuteTable unchanged.

Tests should pin several things down. After BeginExecuteReader on a query, a second BeginExecuteNonQuery, BeginExecuteReader or synchronous ExecuteNonQuery must throw InvalidOperationException until EndExecuteReader. EndExecuteReader must return a reader that reads the expected rows. A query that fails natively must throw from EndExecuteReader, and the command must run again afterwards. A statement without rows must give null from End. A TableDirect command must give its table from End. A bad binding, such as a parameter of an unsupported type, must throw from Begin and leave End with "not executing". Disposing with a pending reader must not leak the native statement.

@@ -5,8 +5,9 @@
  * hands it to an open reader so that reader keeps its rows when the command is prepared again.
  * Each execution path runs Validate, Prepare and SendParameters, then sets _isExecuting, which
  * makes a second execution on the same command fail. The Begin/End pairs share _currentAsyncResult
- * and an AutoResetEvent: the non-query form runs the native execute on a new thread, and its End
- * call waits for the event and rethrows any exception captured there.
+ * and an AutoResetEvent: both the non-query and the reader form run the native execute on a new
+ * thread, and their End calls wait for the event and rethrow any exception captured there. Opening
+ * a table directly runs no statement, so that reader form completes at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,13 @@
 		/// </summary>
 		private int				_prevParmCount;
 		/// <summary>
-		/// Guard read by AssertNotAlreadyExecuting; for an asynchronous non-query it stays true
-		/// until EndExecuteNonQuery.
+		/// Guard read by AssertNotAlreadyExecuting; for an asynchronous execution it stays true
+		/// until the matching End call.
 		/// </summary>
 		private bool			_isExecuting;
 		/// <summary>
-		/// Non-null only between a Begin call and its End call; while set, ExecuteNonQuery runs the
-		/// statement on a background thread.
+		/// Non-null only between a Begin call and its End call; while set, ExecuteNonQuery and
+		/// executeReaderInternal run the statement on a background thread.
 		/// </summary>
 		private AsyncCommandResult _currentAsyncResult;
 		/// <summary>
@@ -66,9 +67,18 @@
 		/// methods; being auto-reset, each Set releases one wait.
 		/// </summary>
 		private System.Threading.AutoResetEvent _asyncController;
+		/// <summary>
+		/// Reader for EndExecuteReader; reset by BeginExecuteReader and written by the background
+		/// thread, or at once for TableDirect. Null when the statement has no rows or failed.
+		/// </summary>
 		private ULDataReader _readerReturned;
 		/// <summary>
-		/// Exception thrown on the background thread, rethrown once by EndExecuteNonQuery and then
+		/// Behavior and reader kind handed to the background query thread.
+		/// </summary>
+		private CommandBehavior	_asyncBehavior;
+		private bool			_asyncReadOnly;
+		/// <summary>
+		/// Exception thrown on the background thread, rethrown once by the End call and then
 		/// cleared.
 		/// </summary>
 		private Exception _asyncException;
@@ -611,9 +621,12 @@
 		}
 
 		/// <summary>
-		/// The reader is built synchronously and the result is marked complete at once, so
-		/// EndExecuteReader does not block. The result exists only after ExecuteReader succeeds,
-		/// and the reader is null when the statement has no result set.
+		/// Setting _currentAsyncResult before executeReaderInternal is what sends the query to a
+		/// background thread, as for BeginExecuteNonQuery. Validation, preparing and parameter
+		/// binding still run on the caller's thread, so their errors throw from Begin and the
+		/// pending result is cleared. A statement with no rows runs as an asynchronous non-query and
+		/// EndExecuteReader then returns null. A TableDirect command opens its table here and the
+		/// result completes at once. In every case _isExecuting stays set until EndExecuteReader.
 		/// </summary>
 		public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject, CommandBehavior cmdBehavior)
 		{
@@ -624,10 +637,29 @@
 			{
 				_asyncController = new AutoResetEvent(false);
 			}
-			
-			_readerReturned = ExecuteReader(cmdBehavior);
+			_readerReturned = null;
+
+			if (_cmdType == CommandType.TableDirect)
+			{
+				// Opening a table runs no statement, so there is nothing to wait for.
+				_readerReturned = ExecuteTable(cmdBehavior);
+				_currentAsyncResult = new AsyncCommandResult(callback, stateObject, AsyncCommandType.ExecuteReader);
+				this._isExecuting = true;
+				SignalAsyncComplete();
+
+				return _currentAsyncResult;
+			}
+
 			_currentAsyncResult = new AsyncCommandResult(callback, stateObject, AsyncCommandType.ExecuteReader);
-			SignalAsyncComplete();
+			try
+			{
+				executeReaderInternal(cmdBehavior, true);
+			}
+			catch
+			{
+				_currentAsyncResult = null;
+				throw;
+			}
 
 			return _currentAsyncResult;
 		}
@@ -679,7 +711,8 @@
 			AsyncCommandResult result = (AsyncCommandResult) asyncResult;
 
 			CheckAsyncResult(result, AsyncCommandType.ExecuteReader);
-			// Returns at once in the usual case, because BeginExecuteReader already set the event.
+			// Blocks until the background thread has built the reader; for TableDirect the event
+			// was already set by BeginExecuteReader.
 			_asyncController.WaitOne();
 			_exeMethodName = "EndExecuteReader";
 
@@ -688,6 +721,12 @@
 
 			// Allow other commands now that this one has completed.
 			_isExecuting = false;
+			if (_asyncException != null)
+			{
+				Exception e = _asyncException;
+				_asyncException = null;
+				throw e;
+			}
 			return _readerReturned;
 		}
 	
@@ -769,8 +808,10 @@
 		}
 
 		/// <summary>
-		/// Body of the background thread: an exception is captured instead of escaping the thread,
-		/// and finally always signals, so EndExecuteNonQuery is released even on failure.
+		/// Body of the background thread for a non-query, including one begun through
+		/// BeginExecuteReader for a statement without rows: an exception is captured instead of
+		/// escaping the thread, and finally always signals, so the waiting End call is released
+		/// even on failure.
 		/// </summary>
 		private void AsyncDoExecuteStatement()
 		{
@@ -817,7 +858,9 @@
 		/// readOnly chooses between a ULDataReader and an updatable ULResultSet, and TableDirect
 		/// goes to ExecuteTable. A statement with no rows runs as a non-query and gives null.
 		/// HasResultSet has already prepared a handle, so ProtectResultSet passes it to any earlier
-		/// reader still open, and the Prepare after it makes a fresh handle for this query.
+		/// reader still open, and the Prepare after it makes a fresh handle for this query. While an
+		/// asynchronous result is pending, the query runs on a new thread and null is returned at
+		/// once, with _isExecuting left set for EndExecuteReader.
 		/// </summary>
 		private ULDataReader executeReaderInternal(CommandBehavior cmdBehavior, bool readOnly)
 		{
@@ -846,62 +889,110 @@
 				}
 
 				AssertNotAlreadyExecuting();
-				ULResultSetSchema	schema = new ULResultSetSchema();
 				ProtectResultSet();
 
 				Prepare();
 				SendParameters();			// this might make us unprepare then prepare
 				this._isExecuting = true;
 
+				if (_currentAsyncResult != null)
+				{
+					// The reader is built on the new thread; EndExecuteReader waits for it and
+					// clears _isExecuting.
+					_asyncBehavior = cmdBehavior;
+					_asyncReadOnly = readOnly;
+					System.Threading.Thread t = new System.Threading.Thread(new ThreadStart(AsyncDoExecuteQuery));
+					t.Start();
+
+					return null;
+				}
+
 				try 
 				{
-					IntPtr		native_result_set = IntPtr.Zero;
-					IntPtr 		native_schema = IntPtr.Zero;
-					// SchemaOnly fetches only column information: no query runs and
-					// native_result_set stays IntPtr.Zero.
-					if ((cmdBehavior & CommandBehavior.SchemaOnly) != 0)
+					result = DoExecuteQuery(cmdBehavior, readOnly);
+				}
+				catch (System.Exception e)
+				{
+					throw e;
+				}
+				finally
+				{
+					this._isExecuting = false;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared query, or with SchemaOnly fetches only its column information, and
+		/// wraps the native result in a reader. The reader is remembered so a later execution or
+		/// Dispose can pass it the native handle.
+		/// </summary>
+		private ULDataReader DoExecuteQuery(CommandBehavior cmdBehavior, bool readOnly)
+		{
+			unsafe
+			{
+				ULDataReader		result;
+				ULResultSetSchema	schema = new ULResultSetSchema();
+				IntPtr		native_result_set = IntPtr.Zero;
+				IntPtr 		native_schema = IntPtr.Zero;
+
+				// SchemaOnly fetches only column information: no query runs and
+				// native_result_set stays IntPtr.Zero.
+				if ((cmdBehavior & CommandBehavior.SchemaOnly) != 0)
+				{
+					if (false == _conn.Native.PrepStmtGetSchema(_natPrepStmt, &native_schema))
 					{
-						if (false == _conn.Native.PrepStmtGetSchema(_natPrepStmt, &native_schema))
-						{
-							_conn.RuntimeErrorCheck();
-						}
+						_conn.RuntimeErrorCheck();
 					}
-					else
+				}
+				else
+				{
+					if (false == _conn.Native.PrepStmtExecuteQuery(_natPrepStmt, &native_result_set))
 					{
-						if (false == _conn.Native.PrepStmtExecuteQuery(_natPrepStmt, &native_result_set))
-						{
-							_conn.RuntimeErrorCheck();
-						}
-						if (false == _conn.Native.ResultSetGetSchema(native_result_set, &native_schema))
-						{
-							_conn.RuntimeErrorCheck();
-						}
+						_conn.RuntimeErrorCheck();
 					}
-
-					schema.Open(_conn, native_schema, _cmdText);
-
-					if (readOnly)
+					if (false == _conn.Native.ResultSetGetSchema(native_result_set, &native_schema))
 					{
-						result = new ULDataReader(_conn, cmdBehavior, this, native_result_set, schema);
+						_conn.RuntimeErrorCheck();
 					}
-					else
-					{
-						result = new ULResultSet(_conn, cmdBehavior, this, native_result_set, schema);
-					}
-				}
-				catch (System.Exception e)
-				{
-					throw e;
-				}
-				finally
-				{
-					this._isExecuting = false;
-				}
-
-				// Remembered so a later execution or Dispose can pass this reader the native
-				// handle.
+				}
+
+				schema.Open(_conn, native_schema, _cmdText);
+
+				if (readOnly)
+				{
+					result = new ULDataReader(_conn, cmdBehavior, this, native_result_set, schema);
+				}
+				else
+				{
+					result = new ULResultSet(_conn, cmdBehavior, this, native_result_set, schema);
+				}
+
 				_resultSet = result;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Body of the background thread for an asynchronous reader: the reader is kept for
+		/// EndExecuteReader, an exception is captured instead of escaping the thread, and finally
+		/// always signals, so EndExecuteReader is released even on failure.
+		/// </summary>
+		private void AsyncDoExecuteQuery()
+		{
+			try
+			{
+				_readerReturned = DoExecuteQuery(_asyncBehavior, _asyncReadOnly);
+			}
+			catch (Exception e)
+			{
+				_asyncException = e;
+			}
+			finally
+			{
+				SignalAsyncComplete();
 			}
 		}
 
